The ETF perforated test limits how many pressure points and how many positive and negative results it may hold, but only when those lists are assigned through their properties. Building the test from the stored measurement structure skips the limits, so an object can carry a list that its own property would refuse. The conversion should obey the same limits and fail with the same exception when too many defined points remain. The rule for dropping undefined points should be stated once, correctly, and apply equally to all three lists. Data within the limits must convert exactly as today.

The constructor turns three lists of the stored structure into TPressurePoint arrays: the pressure curve, the positive results and the negative results. For each it starts from the source length, steps back while the last entry has an undefined Time, and copies what is left, or stores null when nothing is left. The same block is written out three times, differing only in the source list and the target field.

The setters of the same three lists enforce limits. PressurePoint refuses more than 200 entries, and PositiveResults and NegativeResults each refuse more than 6, all with an ArgumentOutOfRangeException. The constructor assigns the private fields directly and never compares the trimmed count with either limit. A comment above the positive results even admits that the setter's limit is not applied there. So there are two ways to fill this struct, and only one of them respects its rules.

This matters because the struct exists to be written to and read from XML. TImpedanceSession builds a TEtfPerfTest from val.EtfPerforatedTest and exposes it as an XML element. An object with too many results can be written out without complaint, but reading it back probably goes through the property setter, which refuses it. The failure then appears far from its cause, when the measurement that produced it may no longer be at hand. Refusing it at conversion puts the error where the bad data enters.

Take a source whose PositiveResults hold seven entries, all with a defined Time. Today the count stays at 7, an array of seven is allocated and _PositiveResults holds it, although assigning that same array to PositiveResults would throw. With the new conversion the trimmed count of 7 is compared with 6 and an ArgumentOutOfRangeException is thrown before anything is copied.

Now take a PressurePoint list of 200 entries where only the first three have defined times, say 10, 20 and 30. Today the loop steps back from 200 to 3 and the result is an array of three points. The new path steps back the same way, 3 is well below 200, and the same three points come out in the same order with the same Time and Pressure. A list with no defined times still becomes null rather than an empty array, which keeps the property's value as it is today.

The obvious smaller fix is to add a comparison after each of the three loops. That closes the gap, but it leaves three copies of the trimming and puts the limits 200 and 6 into yet more places, which is how the constructor and the setters can drift apart. I prefer one private static conversion, ConvertPoints, that takes the source list and its limit, with the limits held as named constants that both the constructor and the setters use.

Assigning through the properties inside the constructor is another option, but it does not suit a struct: C# wants every field assigned before instance members can be used on it. Static helpers have no such restriction, so the three fields are simply assigned from the conversion's return values. The helpers and constants are private, so nothing is added to what the type offers other code, and static members play no part in XML serialization.

Cutting an overlong list down to its limit would also produce an object the setters accept. I reject that because it silently discards measured results, and nobody reading the session later could tell. The setters already answer the question of what happens to an oversized list, and the conversion should give the same answer. The cost is that a source with too many defined points now stops the conversion where it used to pass, and a caller would notice that. The source lists are probably of fixed size within these limits, so this should not happen with sound data, but their declared sizes are worth checking.

The limit has to be compared with the trimmed count and not with the source length. A stored list may well have spare room at its end filled with undefined entries. Eight slots with six defined results followed by two undefined ones is a legitimate six-entry list, and it must still convert. That is why the check sits after the trimming and not before it.

The comment on each block says the length is limited to the position of the first undefined point. That is not what the loop does: it works from the end and stops at the last defined entry. With times 10, undefined, 30, undefined, the present code keeps three points, the middle one still undefined. Following the comment would keep only the first and lose a real point at 30. I keep the behaviour and correct the description, because changing which points survive is a separate decision about measurement data, and nothing here shows that it is wanted.

The setters need care to stay as they are for their callers. They accept null today, so the null test remains in each setter and only the comparison moves into CheckCount. CheckCount throws the same ArgumentOutOfRangeException without arguments, so type and message do not change. The comment that repeats the figure 200 in the PressurePoint setter goes away, since the constant's own summary now says it and a second copy could fall out of date.

MeasInfo has the same kind of setter with a limit of 1. I bring it under the same check so that all four setters express their limit in one way and the numbers stand side by side. Its refusal of two or more entries does not change. How the constructor fills the measurement information is a different matter: it is no point list and has no trailing points to trim, so I leave that assignment alone.

A missing source list is not a new case. Today the constructor reads Length from each list at once, so a null source fails with a NullReferenceException, and the shared conversion reads Length first as well. I do not want to turn that into a null result as a side effect, since it could hide a structure that was never filled.

Tests should pin down both sides of each limit. Six defined positive results convert and seven throw ArgumentOutOfRangeException, likewise for negative results, and 200 against 201 for the curve. Further cases should cover an overlong source with an undefined tail that trims to the limit, a list with an undefined point in the middle that survives, and an entirely undefined list that yields null. For the setters it is enough to show that null is still accepted and that one entry over the limit is still refused.

@@ -29,66 +29,11 @@
 	{
 		internal TEtfPerfTest(ODSImpDef.TEtfPerfTest val)
 		{
-			//eliminate undefined points from curve, length is limited to the position of first undefined
-			Int32 count = val.PressurePoint.Length;
-			// The three point lists are trimmed one at a time, each by its own trailing undefined
-			// Time values.
-			while(count > 0 && !MagicNumber.IsDefined(val.PressurePoint[count-1].Time) )
-			{
-				count--;
-			}
-			if (count > 0)
-			{
-				_PressurePoint = new TPressurePoint[count];
-				for (int i = 0; i < count; i++)
-				{
-					_PressurePoint[i] = new TPressurePoint(val.PressurePoint[i]);
-				}
-			}
-			else
-			{
-				_PressurePoint = null;
-			}
-
-			//eliminate undefined points from curve, length is limited to the position of first undefined
-			count = val.PositiveResults.Length;
-			// Holds up to six results; when there are more defined results than that, the limit in
-			// the setter is not applied here.
-			while(count > 0 && !MagicNumber.IsDefined(val.PositiveResults[count-1].Time) )
-			{
-				count--;
-			}
-			if (count > 0)
-			{
-				_PositiveResults = new TPressurePoint[count];
-				for (int i = 0; i < count; i++)
-				{
-					_PositiveResults[i] = new TPressurePoint(val.PositiveResults[i]);
-				}
-			}
-			else
-			{
-				_PositiveResults = null;
-			}
-
-			//eliminate undefined points from curve, length is limited to the position of first undefined
-			count = val.NegativeResults.Length;
-			while(count > 0 && !MagicNumber.IsDefined(val.NegativeResults[count-1].Time) )
-			{
-				count--;
-			}
-			if (count > 0)
-			{
-				_NegativeResults = new TPressurePoint[count];
-				for (int i = 0; i < count; i++)
-				{
-					_NegativeResults[i] = new TPressurePoint(val.NegativeResults[i]);
-				}
-			}
-			else
-			{
-				_NegativeResults = null;
-			}
+			// Each list loses its trailing undefined points; what remains must respect the same
+			// limit as the setter of the property.
+			_PressurePoint = ConvertPoints(val.PressurePoint, MaxPressurePoints);
+			_PositiveResults = ConvertPoints(val.PositiveResults, MaxResults);
+			_NegativeResults = ConvertPoints(val.NegativeResults, MaxResults);
 
 			// TimeBase is copied without a check; TImpedanceSession only builds this struct when
 			// TimeBase is defined.
@@ -107,8 +52,7 @@
 			get { return _PressurePoint; }
 			set 
 			{
-				// Up to 200 pressure points are allowed.
-				if (value != null && value.Length > 200) throw new ArgumentOutOfRangeException();
+				if (value != null) CheckCount(value.Length, MaxPressurePoints);
 				_PressurePoint = value;
 			}
 		}
@@ -122,7 +66,7 @@
 			get { return _PositiveResults; }
 			set 
 			{
-				if (value != null && value.Length > 6) throw new ArgumentOutOfRangeException();
+				if (value != null) CheckCount(value.Length, MaxResults);
 				_PositiveResults = value;
 			}
 		}
@@ -136,7 +80,7 @@
 			get { return _NegativeResults; }
 			set 
 			{
-				if (value != null && value.Length > 6) throw new ArgumentOutOfRangeException();
+				if (value != null) CheckCount(value.Length, MaxResults);
 				_NegativeResults = value;
 			}
 		}
@@ -151,7 +95,7 @@
 			get { return _MeasInfo; }
 			set 
 			{
-				if (value != null && value.Length > 1) throw new ArgumentOutOfRangeException();
+				if (value != null) CheckCount(value.Length, MaxMeasInfo);
 				_MeasInfo = value;
 			}
 		}
@@ -163,5 +107,41 @@
 		/// <summary>Results have been calculated.</summary>
 		[XmlAttribute]
 		public Boolean ResultsCalculated;
+
+		/// <summary>Up to 200 pressure points are allowed.</summary>
+		private const int MaxPressurePoints = 200;
+		/// <summary>Up to six results are allowed for each pressure direction.</summary>
+		private const int MaxResults = 6;
+		/// <summary>At most one measurement information is allowed.</summary>
+		private const int MaxMeasInfo = 1;
+
+		/// <summary>Refuses a list that has more entries than allowed.</summary>
+		private static void CheckCount(int count, int maxCount)
+		{
+			if (count > maxCount) throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Converts a point list without its trailing undefined points. Undefined points in front
+		/// of a defined one are kept. Returns null if no point is defined.
+		/// </summary>
+		private static TPressurePoint[] ConvertPoints(ODSImpDef.TPressurePoint[] source, int maxCount)
+		{
+			Int32 count = source.Length;
+			while(count > 0 && !MagicNumber.IsDefined(source[count-1].Time) )
+			{
+				count--;
+			}
+			if (count == 0) return null;
+			// The limit applies to the remaining points, not to the length of the source.
+			CheckCount(count, maxCount);
+
+			TPressurePoint[] points = new TPressurePoint[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = new TPressurePoint(source[i]);
+			}
+			return points;
+		}
 	}
 }
